Every enemy that has a HUD health bar shows it for as long as the enemy is enabled, even when nobody is fighting it. In a crowded scene that covers the screen with full bars and hides the ones that matter. Designers should be able to choose, per enemy, that the bar only appears when the enemy loses health and disappears again a set number of seconds after the last loss. Healing should not bring it up. Enemies that do not use the option must keep the bar exactly as it behaves today.

The bar's visibility currently follows one thing only: whether the component is enabled. OnEnable switches the slider's object on without any condition, and Update does nothing beyond writing the clamped ratio of hp to BaseStats.hp into sliderValue. An untouched enemy therefore carries a full bar that tells the player nothing, and no field beside hudHealthBarPrefab and hudPivot lets a designer ask for anything else.

I want a single inspector value, hudBarShowTime, in seconds. Zero is the default and means the bar is always visible, so existing prefabs and the test setup that assigns hudHealthBarPrefab see no difference. A separate boolean next to a duration would allow contradictory settings, such as timed display switched on with no time given, so one number is clearer. Hiding the bar simply whenever it reads full would be smaller still, but an enemy scratched once and then left alone would keep its bar for good, which is most of the clutter in a long fight.

Update is the right place to notice a loss, because it already computes the fraction every frame. Comparing that fraction with the one from the previous Update catches any source of damage without knowing how damage is dealt. Hooking the gotHit state would be the obvious alternative, but a unit probably does not enter it for every loss, damage over time being the likely exception. NetworkDragonBoss overrides Update and calls the base version, so it gets the option too.

Take an enemy with 100 base hit points and a show time of 3, hit for 20 when Time.time is 12. Today the slider goes from 1 to 0.8 and the bar was visible before the hit and remains so afterwards. With the option, the fraction 0.8 is below the remembered 1, the hide time becomes 15, and the bar appears in that same Update. It stays up while the time is below 15 and goes away in the first Update at or after it. Another hit at 14 moves the hide time to 17. With a show time of 0 the slider still receives 0.8 and the object's active state is never touched from Update.

The remembered fraction starts at zero on purpose. The first reading can never be lower than that, so it only sets the baseline, and an enemy placed in the scene already wounded does not flash its bar on arrival. A heal from 0.8 to 0.9 raises the remembered value without showing anything, and a later drop to 0.85 counts as a loss again. Damage taken while hp is above the base value leaves the clamped fraction at 1, so the bar stays hidden; that is consistent, since it would only read full.

OnEnable has to follow the same rule, otherwise re-enabling an enemy would switch on a bar that is meant to be hidden. Both places ask one property, which answers true when the option is off. OnDisable needs no new logic: a disabled enemy hides its bar either way. The timer runs on Time.time, so it keeps elapsing while the component is disabled, and a loss that happened in the meantime is picked up by the next Update.

I keep the active-state handling in Update behind the option check instead of applying it to everyone. If some other code hides the bar of an ordinary enemy, forcing it back on each frame would be a change nobody asked for. The cost is that setting the value back to 0 during play while the bar is hidden leaves it hidden until the component is enabled again, which I accept for a setting meant for prefabs. The visibility is settled before sliderValue is written, so a bar that has just appeared gets the current fraction in the same frame.

The opening comment says Update only mirrors hit points, which stops being true, so it needs new wording. Tests should pin down that the default leaves the bar active at full health, that a timed bar is inactive after the first Update, that a loss shows it and the time hides it, that a second loss extends the time, that healing does not show it, and that disabling and enabling after the time has run out leaves it hidden.

@@ -4,8 +4,8 @@
  * delegates inside that machine rather than in Update. On death the entry action stops coroutines,
  * drops loot and swaps the shader. When a decay effect exists, it also registers the enemy in
  * allKilled and starts DecayEffect, which fades, sinks and finally destroys the object. OnDestroy
- * takes the enemy out of allKilled again, and Update only mirrors hit points into the optional HUD
- * bar built in Start.
+ * takes the enemy out of allKilled again. Update mirrors hit points into the optional HUD bar built
+ * in Start and, when hudBarShowTime is set, shows that bar only for a while after hit points drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,23 @@
     public UISlider hudHealthBar;
     public GameObject hudHealthBarPrefab;
     public Transform hudPivot;
+
+    /// <summary>
+    /// Seconds the HUD bar stays visible after this enemy loses hit points. Zero or less keeps the
+    /// bar visible all the time.
+    /// </summary>
+    public float hudBarShowTime = 0f;
+
+    /// <summary>
+    /// Time.time at which a timed HUD bar is hidden again; moved forward by every loss.
+    /// </summary>
+    float hudBarHideAt = 0f;
+
+    /// <summary>
+    /// Fraction of hit points seen by the previous Update. Starts at zero so that the first reading
+    /// only sets the baseline and never counts as a loss.
+    /// </summary>
+    float lastHpFraction = 0f;
 
     public ParticleSystem _decayEffect;
     public ParticleSystem _bloodEffect;
@@ -249,11 +266,21 @@
     }
 
     /// <summary>
-    /// Keeps the HUD bar's visibility in step with this component being enabled.
+    /// Whether the HUD bar should be visible now, given that this component is enabled.
+    /// </summary>
+    bool IsHudBarDue {
+        get {
+            return hudBarShowTime <= 0f || Time.time < hudBarHideAt;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the HUD bar's visibility in step with this component being enabled; a timed bar comes
+    /// back only if its time has not run out.
     /// </summary>
     void OnEnable() {
         if (hudHealthBar != null) {
-            hudHealthBar.gameObject.SetActive(true);
+            hudHealthBar.gameObject.SetActive(IsHudBarDue);
         }
     }
 
@@ -351,7 +378,20 @@
         if (hudHealthBar != null) {
             // Shows current hp as a fraction of base hp; overheal still shows full and negative hp
             // shows empty.
-            hudHealthBar.sliderValue = Mathf.Clamp01(hp/BaseStats.hp);
+            float hpFraction = Mathf.Clamp01(hp/BaseStats.hp);
+
+            // Without a show time the bar's active state is left alone here.
+            if (hudBarShowTime > 0f) {
+                if (hpFraction < lastHpFraction) {
+                    hudBarHideAt = Time.time + hudBarShowTime;
+                }
+                if (hudHealthBar.gameObject.activeSelf != IsHudBarDue) {
+                    hudHealthBar.gameObject.SetActive(IsHudBarDue);
+                }
+            }
+
+            lastHpFraction = hpFraction;
+            hudHealthBar.sliderValue = hpFraction;
         }
     }
 
